The rebirth confirmation can show one power crystal fewer than the player should get. The miracle bonus is applied in single-precision float and the result is then truncated. When the exact amount is a whole number, such as 80 crystals with a 0.3 bonus giving 104, the float product can land a hair under it, and the cast then drops a full crystal. The figure on this panel is what the player decides a rebirth on, so it must be exact. The intended rounding stays: round the base up, truncate the bonused amount.

The panel works out the crystal total inside OnLoad, in two steps. The first step finds the block count p from module.CurrentPoint_Id. It is zero at stage 70 or below, and ((id - 70) / 5) + 1 above that. It then builds the integer sum 70*p + 5*p*(p+1)/2, multiplies it by 0.24f, widens the result to double and rounds up with Math.Ceiling. The second step multiplies that whole number by (1 + SuicideCrystalAddValue()) into a float v and truncates it with an int cast. The comments state both rounding rules as deliberate: round the base up, cut the bonused value down.

The weak point is the second step. A truncating cast turns any error in the operand into a lost unit whenever the operand should be a whole number. In float, 1 + 0.3 cannot be held exactly. With round-to-nearest it comes out as 1.29999995..., so the exact product of the stored values for a base of 80 is 103.99999618.... Whether the cast then yields 104 or 103 no longer rests on the game's rule. It rests on how the last multiplication rounds and on the precision the runtime keeps intermediates in. Any bonus that is a decimal fraction like 0.1, 0.3 or 0.15 has this problem, and so does any base that makes the true product land on an integer. That is exactly when the player expects a round number and may see one less.

The first step carries the same kind of fragility in a milder form. 0.24f is slightly below 0.24, and Math.Ceiling happens to absorb that for every sum the formula can produce. The fraction left over is always zero or at least 0.01, and the float error is orders of magnitude smaller. So the base does not go wrong today. It is still a float constant in arithmetic whose result is rounded to whole crystals, and I do not want the two halves of one figure to follow different numeric rules.

The fix I want is to do the whole figure in decimal. 0.24m is exact, so the integer sum times 0.24m is the true value. Math.Ceiling has a decimal overload, so the round-up rule carries over unchanged. For the bonus, the value arrives as a float, because the current code stores total * (1 + bonus) into a float without a cast, so it cannot be a double. An explicit float-to-decimal conversion keeps seven significant digits, which turns 0.3f back into 0.3 rather than 0.30000001192.... After that, total * (1 + bonus) is exact, and decimal.Truncate gives the intended downward cut.

I weighed two lighter fixes that the existing lines suggest. The first is to add a small epsilon before the int cast. That picks an arbitrary tolerance and can push a genuine x.99999 result over the edge. The second is to switch v to double. That narrows the error but does not remove it, because 1.3 is no more exact in binary at 53 bits than at 24. Rounding to nearest instead of truncating would fix the symptom, but it changes the game's stated rule: 72.5 would become 73 instead of 72. The task keeps the truncation, so that is out.

I also move the arithmetic out of OnLoad into a private static method that takes the stage id and the bonus and returns the total. OnLoad still fetches the RoundModule and then the MiracleModule's bonus, in the same order as now. It passes both in and formats the label with the result exactly as before. Pulling the calculation out keeps OnLoad focused on wiring up the panel. It also gives a pure function of two inputs that a test can exercise without any UI or module manager.

Two worked examples pin down the behaviour. At stage 83 with a 0.25 bonus, p is 13/5 + 1 = 3 and the sum is 210 + 30 = 240. Today that gives 57.6 in float, rounded up to 58, then 58 * 1.25 = 72.5 truncated to 72. With decimal it gives 57.60, rounded up to 58, then 72.50 truncated to 72. The label is identical, which confirms the rounding rules survive. At a stage from 85 to 89, p is 4 and the sum is 280 + 50 = 330. Times 0.24 that is 79.2, so the base is 80 either way. With a 0.3 bonus, the decimal path computes 80 * 1.3 = 104.0 and shows 104 without condition, while the float path depends on how 103.99999618... rounds.

The edge cases stay as they are. At stage 70 or below, p is 0, the sum is 0, and the total is 0 with any bonus. A zero bonus multiplies by exactly 1 and returns the base untouched. A negative bonus above -1 still truncates toward zero, as the int cast did for the positive values this game deals in. The one new failure mode is a NaN or infinite bonus, which makes the decimal conversion throw rather than produce garbage. The miracle bonus is probably always a finite fraction, so I accept that.

The overflow range of decimal is far beyond anything p can reach. The integer sum itself is computed in int before the conversion, exactly as now, so a stage id that overflowed it today would overflow it in the same way. That is not a concern for real stage ids.

One observable difference is the debug line "有奇迹加成后val ". It now prints a decimal, which keeps trailing scale digits, so 72.5 becomes "72.50" in the log. That line is only diagnostic, and I keep its text and its place right after the bonused value is formed. The label text, its format string and the total passed to it do not change for any case where the float path already got it right.

The comments around the calculation need to move with it and stay true. The p comment carries over word for word with its stage 83 example. The base comment now says the 0.24 factor is an exact decimal and shows 57.60. The bonus comment explains the seven-digit conversion and gives both the 80 with 0.3 case and the existing 58 with 0.25 case. The method gets a summary saying why decimal is used, so nobody converts it back to float later.

A test should call the new method directly. It should pin stage 83 with 0.25f to 72, stages 85 to 89 with 0.3f to 104, and stage 71 with 0 to 18 (75 * 0.24 = 18.0). It should also pin stage 70 with any bonus to 0. A case with a base whose bonused value is just above an integer, such as 80 with 0.1f giving 88, is worth adding so that the truncation direction is covered from both sides.

@@ -42,33 +42,44 @@
 
 
         RoundModule module = ModuleManager.Instance.GetModule<RoundModule>();
+        float addValue = ModuleManager.Instance.GetModule<MiracleModule>().SuicideCrystalAddValue();
+        int total = CalcPowerCrystal(module.CurrentPoint_Id, addValue);
+
+        labelPowerCrystal.text = Singleton<LanguageManager>.Instance.GetValue("本次转生共产生      x{0}", labelPowerCrystal, total); 
+        
+        AddBtnListener();
+    }
+
+    /// <summary>
+    /// Power crystals a rebirth from the given stage gives, with the miracle bonus applied. The
+    /// whole sum runs in decimal so that a product that should be whole is not cut down by a
+    /// float rounding error.
+    /// </summary>
+    private static int CalcPowerCrystal(int pointId, float addValue)
+    {
         int p;
-        int total = 0;
         // p counts blocks of five stages past 70, plus one, and is 0 at stage 70 or below. Stage
         // 83 gives 13/5 + 1 = 3.
-        if (module.CurrentPoint_Id > 70)
+        if (pointId > 70)
         {
-            p = ((module.CurrentPoint_Id - 70) / 5) + 1;
+            p = ((pointId - 70) / 5) + 1;
         }
         else
         {
             p = 0;
         }
 
-        // Integer arithmetic runs before the 0.24 factor. For p = 3: 70*3 + 5*3*4/2 = 240, times
-        // 0.24 = 57.6, rounded up to 58.
-        double val = (70 * p + 5 * p * (p + 1) / 2) * 0.24f;
-        total = (int)System.Math.Ceiling(val);
+        // Integer arithmetic runs before the 0.24 factor, which is an exact decimal. For p = 3:
+        // 70*3 + 5*3*4/2 = 240, times 0.24 = 57.60, rounded up to 58.
+        decimal val = (70 * p + 5 * p * (p + 1) / 2) * 0.24m;
+        int total = (int)System.Math.Ceiling(val);
 
-        // The miracle bonus is a fraction added to 1, and the result is truncated. 58 with 0.25
-        // gives 72.5, shown as 72.
-        float v = total * (1 + ModuleManager.Instance.GetModule<MiracleModule>().SuicideCrystalAddValue());
+        // The miracle bonus is a fraction added to 1, and the result is truncated. Converting the
+        // float bonus to decimal keeps seven significant digits, so 0.3 stays 0.3 and 80 with
+        // 0.3 gives exactly 104. 58 with 0.25 gives 72.50, shown as 72.
+        decimal v = total * (1 + (decimal)addValue);
         Debug.Log("有奇迹加成后val " + v);
-        total = (int)v;
-
-        labelPowerCrystal.text = Singleton<LanguageManager>.Instance.GetValue("本次转生共产生      x{0}", labelPowerCrystal, total); 
-        
-        AddBtnListener();
+        return (int)decimal.Truncate(v);
     }
 
     public void AddBtnListener()
